The picture that ToBitmap makes of a frame colours every pixel only by looking up its mesh id. When two neighbouring meshes have the same or nearly the same colour, they run together into one patch and nobody can tell where one ends and the next begins. Please let callers ask for mesh outlines in a colour of their choice, with thin lines between touching meshes and around meshes against the background. Background pixels should keep their colour, and the cut at the image border is not an outline. Calls that do not ask for outlines must produce the same picture as today.

ToBitmap walks the matrix and gives each pixel a single colour: backgroundColor when the id is -1, otherwise meshColors[pixelValue]. The id is used for that lookup and then dropped. Whatever the matrix knows about where one mesh stops and another starts survives only if the two colours happen to differ. Nothing in the method compares a pixel with its neighbours, so two touching meshes with equal colours come out as one shape.

Equal colours are not a misuse. The list is indexed by mesh id, and nothing in the lookup asks for distinct entries. A caller who colours meshes by some rating or category will naturally repeat colours, and even distinct shades can be too close to tell apart. Asking callers to choose better colours would take away the meaning they put into them, so the boundary has to be drawn from the ids themselves.

The boundary has to be found here rather than in a pass over the finished Bitmap. Once the colours are written, the ids are gone, and comparing colours would miss exactly the case that matters. While the loop runs, Pixels is at hand and the test is a few integer comparisons. I therefore add an optional outlineColor parameter of type Color? to ToBitmap, with null meaning no outlines. A separate method would have to repeat the same loop and colour lookup for the sake of one extra decision.

The rule needs some care about width. If every pixel with any differing neighbour were painted, a border between two meshes would be painted on both sides and become two pixels thick, which is a lot in a frame where each ray is one pixel. So a mesh pixel counts as outline when its right or lower neighbour has any other id, which puts the line on just one of the two meshes. For the left and upper neighbours only background counts, because a different mesh on that side already carries the line itself.

Background needs that asymmetry because I never paint background pixels. Painting them would make the silhouette larger than what the rays hit. The helper IsOutlinePixel returns false for them at once, and the mesh side takes the line in all four directions. The image border is different again: a mesh that runs out of the frame has not ended there, so a neighbour outside the matrix is skipped instead of being treated as background. The same range checks keep the helper from reading outside Pixels.

Take a frame one row high with ids 0, 0, 1, 1, -1, red for both meshes, and a white background. The present lines give red, red, red, red, white, and the border between 0 and 1 is lost. With black as the outline colour, the second pixel turns black because its right neighbour is 1, and the fourth because its right neighbour is background. The result is red, black, red, black, white. The first pixel stays red, since the image border does not count, and the third stays red, since mesh 0 already carries the shared line.

A second row, -1, 0, 0, 0, -1, exercises the left side. Today it gives white, red, red, red, white. With a black outline it becomes white, black, red, black, white, where the first black pixel comes only from the check of the left neighbour against background. With outlineColor omitted, both rows come out as they do now, because the helper is not called at all.

I keep the lookup in meshColors ahead of the outline decision, even for pixels that are then painted over. Otherwise a list that is too short could slip through when the missing id happens to sit only on outlines, and the ArgumentException about the Colors list would depend on whether outlines were requested. There is a cost to accept on very thin shapes: a mesh one pixel wide against background is all outline and shows none of its own colour. That follows from drawing inside the mesh, and the parameter's documentation says so.

The value -1 is now needed in the colour choice and in the helper, so I name it BackgroundId, and the comment in the counting loop refers to that name too. It stays private, because callers did not ask for it and the stored ids do not change. Source that calls ToBitmap with two arguments still compiles; assemblies built against the old signature need a rebuild, which is probably normal practice for one solution. Rate reads Pixels, the resolutions and GetStatistics, and none of those change their results.

Tests should pin both rows above with and without an outline colour, and the first row turned into a column so that the vertical checks are covered. A frame filled with one id should show no outline anywhere, which guards the image border. One more case should pass a list that is too short for an id lying on an outline and expect the same ArgumentException with outlines on as with outlines off.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Frame
     {
+        /// <summary>
+        /// Id of pixels whose ray hits no mesh.
+        /// </summary>
+        private const int BackgroundId = -1;
+
         /// <summary>
         /// Int matrix that represents camera screen rays hit ids of Mesh triangles in scene.
         /// </summary>
@@ -55,7 +60,14 @@
         /// <summary>
         /// Writes Bitmap of mesh family - with various colors that can be determiend - in optimal form per pixel -> pixel represents index of color which determines color of pixel.
         /// </summary>
-        public Bitmap ToBitmap(List<Color> meshColors, Color backgroundColor)
+        /// <param name="meshColors">Colors of meshes, indexed by mesh id.</param>
+        /// <param name="backgroundColor">Color of pixels that show no mesh.</param>
+        /// <param name="outlineColor">
+        /// Color of one pixel wide lines between touching meshes and around meshes against the background.
+        /// Lines are drawn inside of meshes, so a mesh that is one pixel thin can be covered completely.
+        /// No outlines are drawn when it is null.
+        /// </param>
+        public Bitmap ToBitmap(List<Color> meshColors, Color backgroundColor, Color? outlineColor = null)
         {
             var bitmap = new Bitmap(WidthResolution, HeightResolution);
             try
@@ -65,9 +77,15 @@
                     for (int x = 0; x < WidthResolution; x++)
                     {
                         int pixelValue = Pixels[y, x];
-                        // SetPixel takes (x, y) while Pixels is indexed [y, x]; -1 means
-                        // background, and any other id must be a valid index into meshColors.
-                        bitmap.SetPixel(x, y, pixelValue == -1 ? backgroundColor : meshColors[pixelValue]);
+                        // Any id other than background must be a valid index into meshColors, also
+                        // when the pixel is covered by an outline afterwards.
+                        Color pixelColor = pixelValue == BackgroundId ? backgroundColor : meshColors[pixelValue];
+                        if (outlineColor.HasValue && IsOutlinePixel(x, y))
+                        {
+                            pixelColor = outlineColor.Value;
+                        }
+                        // SetPixel takes (x, y) while Pixels is indexed [y, x].
+                        bitmap.SetPixel(x, y, pixelColor);
                     }
                 }
             }
@@ -76,6 +94,30 @@
                 throw new ArgumentException("Check out if Colors list matches the Frame pixels ids.");
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Tells whether the pixel lies on the outline of its mesh. Background pixels never do, and
+        /// the border of the image does not count as the end of a mesh.
+        /// </summary>
+        private bool IsOutlinePixel(int x, int y)
+        {
+            int id = Pixels[y, x];
+            if (id == BackgroundId)
+            {
+                return false;
+            }
+
+            // To the right and below, any other id ends the mesh.
+            bool endsRight = x + 1 < WidthResolution && Pixels[y, x + 1] != id;
+            bool endsBelow = y + 1 < HeightResolution && Pixels[y + 1, x] != id;
+
+            // To the left and above, only background counts: another mesh there already carries
+            // the line on its own side, and a second one would make the outline two pixels wide.
+            bool startsLeft = x > 0 && Pixels[y, x - 1] == BackgroundId;
+            bool startsAbove = y > 0 && Pixels[y - 1, x] == BackgroundId;
+
+            return endsRight || endsBelow || startsLeft || startsAbove;
         }
 
         /// <summary>
@@ -90,7 +132,7 @@
                 for (int x = 0; x < WidthResolution; x++)
                 {
                     var pixelValue = Pixels[y, x];
-                    // Background pixels (-1) are counted too and, in the sorted dictionary, come
+                    // Background pixels (BackgroundId) are counted too and, in the sorted dictionary, come
                     // before every mesh id.
                     if (stats.ContainsKey(pixelValue))
                     {
